Slip particles use fixed limits of 0.7 and 5, so they cannot be tuned per wheel or per car prefab. A car that is nearly at rest can also smoke: tiny velocity jitter gives huge or negative slip ratios. The limits should be adjustable in the inspector, and a car that is barely moving should not emit particles.

While the game runs, ParticlesOnSlip is set, the car has a SlipPS and the wheel touches Road or Wall, FixedUpdate stores CalculateSlip() in Slip and emits one particle from the car's SlipPS when Slip is below 0.7 or above 5. Both numbers are literals in the condition, so a designer cannot give a tractor and a sports car different sensitivity. The bigger problem is that the ratio is linear speed divided by rolling speed, and it is only meaningful when at least one of them is a real speed. Take a car at rest with forward velocity 0.002 and angular velocity -0.01 deg/s on a radius 0.5 wheel. The rolling speed is about -0.0000873, the slip comes out near 22.9, and that is above 5, so the wheel emits every physics step while standing still. The sign can also flip for jitter, which gives a negative slip below 0.7 and again emits.

I want three public fields next to ParticlesOnSlip, so they show up in the inspector like that flag does. MinSlip defaults to 0.7f and MaxSlip to 5f, so the limits behave exactly as before. MinSlipSpeed defaults to 0.1f: the wheel must move at least that fast before a slip ratio may emit. I do not fold this into CalculateSlip. Slip and CalculateSlip are public, and other code may read the raw ratio, so its value must stay as it is. The new check only gates emission.

The speed test has to keep both real slip cases. In a burnout the car is still and the wheel spins. At -720 deg/s on radius 0.5 the rim moves about 6.28 units/s, the slip is 0, and particles must still appear. In a locked-wheel skid the rim speed is zero and the body moves fast. So the gate uses the larger of the rim speed (the absolute angular velocity over 360 times the circumference, as in CalculateSlip) and the magnitude of the wheel body's velocity. It compares that against MinSlipSpeed with >=. Using the full velocity magnitude rather than the forward component is deliberate. A wheel bouncing vertically is moving, and the slip ratio already measures the forward part. With the example above the larger speed is about 0.002, below 0.1, so nothing is emitted. The burnout case gives 6.28, which passes, and emission goes on as today.

Edge cases: setting MinSlipSpeed to 0 brings back the old behaviour exactly, because a maximum of absolute values is never below 0. A NaN slip, when both speeds are zero, still fails both comparisons and emits nothing, and here the speed gate would block it anyway. If someone sets MinSlip above MaxSlip, every ratio matches and the wheel always emits once moving. That is a designer error, and I leave it unvalidated like the rest of the fields. The comment above the condition names 0.7 and 5, so it has to describe the fields instead.

A test should pin down three cases with a car whose SlipPS exists. A stationary wheel with tiny jitter emits nothing. A spinning wheel on a still body emits. A locked wheel on a moving body emits. Changing MinSlip or MaxSlip should move the emission limits to match.

@@ -11,6 +11,12 @@
     [HideInInspector]
     public bool Ground = false;
     public bool ParticlesOnSlip = false;
+    // Slip ratios below MinSlip (wheel spinning) or above MaxSlip (wheel skidding) emit particles.
+    public float MinSlip = 0.7f;
+    public float MaxSlip = 5f;
+    // When neither the wheel rim nor the wheel body moves at least this fast (units per second),
+    // no particles are emitted, so a car at rest does not smoke from tiny velocity jitter.
+    public float MinSlipSpeed = 0.1f;
 
     private Rigidbody2D m_rigidbody2D;
     public Rigidbody2D Rigidbody { get { return m_rigidbody2D; } }
@@ -84,9 +90,14 @@
                 {
                     Slip = CalculateSlip();
 
-                    // Below 0.7 the wheel turns faster than the car moves; above 5 it turns much
-                    // slower than the car moves, as when skidding.
-                    if (Slip < 0.7f || Slip > 5f)
+                    // Below MinSlip the wheel turns faster than the car moves; above MaxSlip it
+                    // turns much slower than the car moves, as when skidding. The ratio is only
+                    // trusted once the wheel rim or the wheel body moves at MinSlipSpeed or faster.
+                    float rimSpeed = Mathf.Abs(m_rigidbody2D.angularVelocity / 360f * m_collider.radius * 2f * Mathf.PI);
+                    float groundSpeed = m_rigidbody2D.velocity.magnitude;
+                    bool moving = Mathf.Max(rimSpeed, groundSpeed) >= MinSlipSpeed;
+
+                    if (moving && (Slip < MinSlip || Slip > MaxSlip))
                     {
                         m_car.SlipPS.transform.position = transform.position;
                         // The emitter first goes to the wheel center and is then lowered by the
